Deleting an Excel file from a setup destroys the workbook too early. The command unregisters the file, which also deletes it from disk, before it unpublishes the range parameters and removes the entities. If any of those later steps fails, the user still has a file entity in the project but the workbook behind it is gone. The setup is also looked up only after the ranges have been deleted. The workbook should survive any failure in those steps, and a bad setup or range reference should show up before any entity is deleted. A successful delete must end as it does today.

The weakness is the order of the steps. As soon as GetRegisteredFileQuery returns a reference, the command calls UnregisterFileCommand with it, and the comment above that lookup says this also deletes the file from disk. Only afterwards does it fetch the ranges, unpublish them, take the container write lock and start removing entities. The one step that cannot be taken back comes before nearly everything that can still go wrong.

A second, smaller version of the same problem sits inside the lock. The loop resolves a range and deletes it, then resolves the next and deletes that, and the Setup reference is resolved only when the loop has finished. Unless it is the first range, a reference that does not resolve is therefore discovered when some or all of the range objects have already been deleted.

Take a registered costs.xlsx with two ranges and a Setup reference whose lookup throws. Under the present lines the file is unregistered and deleted from disk, both parameters are unpublished, both range objects are deleted, and then GetDataObject(Setup) throws. The file entity is still in the container, because its deletion is the last statement in the block, but the workbook it stands for no longer exists.

With the new order the same input goes differently. The registration is looked up but not touched, both parameters are unpublished, the lock is taken, and the setup lookup throws before the first DeleteDataObject call. Both range objects and the file object are still in the container, and costs.xlsx is still registered and on disk. The user has lost two published parameters, which can probably be published again, and not the workbook.

A second example is a failure while unpublishing the second of the two ranges. Today costs.xlsx is already gone by then. Under the new lines the exception leaves Execute before DeleteEntities is reached, so no entity is deleted and the file-manager step never runs. The first parameter stays unpublished, since I make no attempt to publish it again.

So I split the work into looking things up, removing entities and removing the file. The path and the registration lookup stay where they are, ahead of everything destructive. That is necessary as well as convenient: full_path is built from file.FileName, and I don't want to read a property from an object that has just been deleted from its container. Only the if block with the unregister and disassociate calls moves to the end.

The entity removal goes into a private method, DeleteEntities, which owns the write lock. It resolves the setup first, then all range objects, and only then begins to delete. The ToList call matters here. Without it Select would be lazy, each range lookup would run inside the deletion loop, and the range handling would behave just as it does now while looking different.

I considered resolving the setup even earlier, before the parameters are unpublished, so that a bad reference would cost nothing at all. That needs either a second lock just for the lookup or the container fetched outside a lock, and the setup object would then be carried across the unpublish commands into the real lock. I don't know that either is safe in this framework, so I keep every container lookup inside the single lock that already exists. The price is the unpublished parameters described above.

Another option is to leave the order alone and wrap the later steps in a catch that restores the file. That would mean copying the workbook aside, registering it again and associating it again, with each of those steps able to fail in turn. Doing the irreversible step last gets the same protection without any recovery code.

The new order has its own failure case, and I accept it knowingly. If UnregisterFileCommand throws at the end, the entities are already gone and the file may be left behind, still registered. The exception still reaches the caller, so the failure isn't silent. A stray file that someone can remove by hand is a much better outcome than an entity pointing at a workbook that has been destroyed.

Some things deliberately stay put. Inside the lock the range objects are still deleted first, then the file is detached from the setup's events, then the file object is deleted. The unregister call keeps its two true arguments and still comes before the disassociate call. An unregistered file still skips only the file-manager step. The disassociate call uses File.Container, which comes from the reference held by the command and not from the deleted object, so it should still be usable at that point.

Callers will notice one difference in a successful run: while the entities are being deleted, the file is still registered and still on disk. Code that reacts to the deletion of a range or of the file entity and asks the file manager about the workbook would now find it. I think that is harmless, but it still has to be checked against whatever listens to those deletions. The command is also referred to elsewhere by the string DeleteFileCommand, so the class name stays, and the Setup and File parameters are unchanged.

Several comments have to follow. The header describes unregistering ahead of unpublishing, which will be false. The note on Setup should say that it is resolved before anything is deleted. The comment above the range query says the ranges are deleted after the setup is disconnected, which is already wrong today, because the loop comes before DisconnectFromSetupEvents. Since this work is about getting the order right, I correct that wording instead of leaving it to mislead the next reader.

Tests should pin down the order through its effects. With a Setup reference that cannot be resolved, the range objects, the file object, the registration and the file on disk should all still exist after the command fails. With an unpublish that throws, the file should still be on disk. A normal delete with two ranges should end with no ranges, no file entity, no registration and no file, and an unregistered file should still have its entities removed. A file with no ranges is worth including too, since range_objects is then an empty list and the loop does nothing.

@@ -1,10 +1,12 @@
 /*
  * Removes an Excel file entity from its setup. It first disconnects the bound file from Excel. It
  * then rebuilds the file's path under the global design point directory of the container's system
- * directory, and uses that path to unregister the file from the file manager and disassociate it
- * from the container. Every range parameter is unpublished before a container write lock is taken;
- * inside the lock the command deletes the range objects, detaches the file from the setup's
- * events, and deletes the file object last. Static InvokeAsync and InvokeAndWait overloads build
+ * directory, and uses that path to look up the file's registration while the entity is intact.
+ * Every range parameter is unpublished before a container write lock is taken; inside the lock the
+ * command resolves the setup and all range objects, and only then deletes the range objects,
+ * detaches the file from the setup's events, and deletes the file object. Unregistering the file
+ * from the file manager, which also deletes it from disk, and disassociating it from the container
+ * come last, once the entities are gone. Static InvokeAsync and InvokeAndWait overloads build
  * the command with Create and pass it to a given or the current context, and SetSetup and SetFile
  * record which arguments were set.
  */
@@ -57,8 +59,8 @@
 	public class DeleteFileCommand : ICommand
 	{
 		/// <summary>
-		/// Reference to the setup; it is only resolved inside the write lock, to detach the file
-		/// from its events.
+		/// Reference to the setup; it is only resolved inside the write lock, before anything is
+		/// deleted there, and is used to detach the file from its events.
 		/// </summary>
 		[Parameter]
 		public DataReference Setup;
@@ -102,19 +104,13 @@
 		    var full_path = Path.Combine(global_directory, file.FileName);
 
 			
-			// unregister/unassociate with fmgr, this will also delete the file from disk
+			// only look up the registration here, while the entity is still intact; the file stays
+			// registered and on disk until the entities have been deleted
 		    var file_reference = GetRegisteredFileQuery.InvokeAndWait(context,full_path);
-		    // An unregistered file skips only the file-manager step; its ranges and the entity are
-		    // still removed below.
-		    if (file_reference != null )
-			{
-				UnregisterFileCommand.InvokeAndWait(context, file_reference, true, true);
-				DisassociateFileWithContainerCommand.InvokeAndWait(context, file_reference, File.Container);
-			}
 
 
 			// unpublish all exported ranges first, but keep a list of
-			// ranges to be deleted later (after setup is disconnected).
+			// ranges to be deleted later (inside the container write lock).
 		    var ranges_list = GetRangesQuery.InvokeAndWait(context, File);
 
 		    // The range list is queried once and reused, so the same set of ranges is unpublished
@@ -127,31 +123,54 @@
 			}
 
 
-		    // The lock covers the range deletions, the setup detach and the file deletion, and the
-		    // using block releases it even if one of them throws.
-		    using (context.ContainerWriteLock(File.Container))
-			{
-				// The cast exposes GetDataObject and DeleteDataObject, which turn the range and
-				// setup references into objects of this container.
+		    DeleteEntities(context, file, ranges_list);
+
+
+			// unregister/unassociate with fmgr, this will also delete the file from disk. That
+			// cannot be undone, so it runs only after everything above has succeeded.
+		    // An unregistered file skips only this step; its ranges and the entity are already
+		    // removed.
+		    if (file_reference != null )
+			{
+				UnregisterFileCommand.InvokeAndWait(context, file_reference, true, true);
+				DisassociateFileWithContainerCommand.InvokeAndWait(context, file_reference, File.Container);
+			}
+		    
+		}
+
+		/// <summary>
+		/// Deletes the range objects and the file object under one container write lock. All
+		/// references are resolved before the first deletion, so a lookup that throws leaves the
+		/// objects in the container.
+		/// </summary>
+		private void DeleteEntities(IFullContext context, MSExcelFileDataObject file, IEnumerable<DataReference> ranges)
+		{
+			// The lock covers the lookups, the range deletions, the setup detach and the file
+			// deletion, and the using block releases it even if one of them throws.
+			using (context.ContainerWriteLock(File.Container))
+			{
+				// The cast exposes GetDataObject, which turns the range and setup references into
+				// objects of this container, and DeleteDataObject.
 				var container = (DataObjectContainer)context.Project.GetContainerObject(File.Container, "MSExcel_MagicKey");
 
+				// resolve the setup and all MSExcelRanges first; ToList makes every lookup run
+				// here and not in the middle of the deletion loop
+				var setup = container.GetDataObject(Setup);
+				var range_objects = ranges.Select(rg => container.GetDataObject(rg)).ToList();
+
 				// delete all MSExcelRanges
-				foreach (var rg in ranges_list)
+				foreach (var rg_obj in range_objects)
 				{
-                    var rg_obj = container.GetDataObject(rg);
 					container.DeleteDataObject(rg_obj);
 				}
 
-				// disconnect setup
-				var setup = container.GetDataObject(Setup);
-				// This runs while the file object is still in the container, just before the final
-				// DeleteDataObject removes it.
+				// disconnect setup; this runs while the file object is still in the container, just
+				// before the final DeleteDataObject removes it
 				file.DisconnectFromSetupEvents(setup);
 
 				// finally delete file
 				container.DeleteDataObject(file);
 			}
-		    
 		}
 
 		/// <summary>
